The bottom map padding is sometimes wrong, so the map's centre and controls end up hidden behind the bottom panel. Two layouts cause it. If the bottom panel sits at the very top of its own container, its height is not counted and the padding can come out as 0. If the panel or its outer container sits directly in the activity's content root, the space up to the bottom of the content root is never counted. The bottom padding should always equal the distance from the panel's top edge to the bottom of the content area. The top padding must stay as it is.

`GetPaddingValue` returns the padding that the map needs so that a panel does not cover it. For the top value it starts with the view's `Bottom` and adds each ancestor's `Top` until it reaches the `Android.Resource.Id.Content` root. That is the panel's bottom edge in content coordinates, which is right. The bottom value is meant to be the distance from the panel's top edge to the bottom of the content. It starts at 0 and, at each level, adds the free space below the child inside its parent.

The current expression for the bottom case first picks a reference point: `view.Top` at the first level and `view.Bottom` above it. Only when that reference is greater than 0 does it subtract it from `currentView.Height`. A reference of exactly 0 is treated like "nothing to add". At the first level that is wrong. A panel at `Top` 0 inside its container still has the container's full height between its top edge and the container's bottom. For example, take a 150-pixel panel that is the only child of a wrapper of height 150, and a wrapper whose `Bottom` is 1000 in a parent of height 1000. The first level gives a reference of 0, so nothing is added. The second level gives 1000 - 1000 = 0. The result is 0 where it should be 150. A reference of 0 at the higher levels, where the previous container's `Bottom` is 0, only happens for an empty or collapsed container. There too, the distance `Height - 0` is the honest answer.

The second problem is that the loop breaks as soon as it meets the content root, before using that level at all. For the top value this is correct, because the content root's own `Top` is outside the map's coordinate space. For the bottom value, the content root is the last container whose space below its child still belongs to the padding. If the bottom panel's direct parent is the content root, with height 1000 and the panel at `Top` 850, the loop breaks at once and returns 0 instead of 150. More generally, if the root child of the content frame does not reach the bottom of the content frame, that gap is silently dropped.

I keep the shape of the loop and fix the two points inside it. First, the bottom distance becomes `currentView.Height` minus the reference point, computed directly, so a reference of 0 gives the full height. The existing `currentView.Height <= 0` guard stays, and so does the rule that only positive contributions are added. A child that overflows or is translated past its parent still contributes nothing rather than reducing the total. Second, the content root check splits by direction. The top value still stops before touching the content root. The bottom value computes the content root's contribution like any other level and stops right after it.

I considered measuring with `GetLocationInWindow` on the panel and the content root and subtracting. That would avoid the walk up the tree entirely. But it would include translations and scroll offsets that the current calculation deliberately ignores. It would also change the top value too, and other screens use that, so it is a larger behaviour change than this bug needs. Rewriting the top branch is also out of scope. Its results stay exactly as they are, because for `isTop` the expression is still `currentView.Top`, and it still breaks on the content root before the visibility check.

One small side effect: for the bottom value, the content root now passes through the `IsViewVisible` check before it is used. The content frame is visible whenever the activity shows anything, so this should not change any result. Probably no caller depends on the old early exit there.

Callers notice this only where the old result was wrong. MainView and StatusView also call `GetPaddingValue` with `false` for their bottom layouts, and this screen does so for `layoutBottom`. In the usual setup the inflated root fills the content frame, so the content root's contribution is 0. A bottom panel already sitting at a non-zero `Top` gets the same value as before. The values change only for the two layouts described above, and they change to the real distance. That is what `UpdateMapPadding` needs so the map padding and `layoutCenterView`'s padding line up with the visible panel.

The doc comment on the method describes the bottom value only loosely and gives just the Top 850 example. I'll restate it as the distance from the view's top edge to the bottom of the content root, adding up to and including the content root. I'll keep the existing example and add the Top-0 case. The inline comment about the first level using `Top` will also mention that a view at `Top` 0 still has its height counted.

A test should pin these cases down. A panel at `Top` 850 in a 1000-pixel parent directly under the content root gives 150, both before and after. A 150-pixel panel at `Top` 0 in a 150-pixel wrapper that ends at the content bottom gives 150 instead of 0. A panel directly in a 1000-pixel content root at `Top` 850 gives 150 instead of 0. An invisible ancestor still gives 0. A top measurement for a panel with `Bottom` 200 under a container at `Top` 0 still gives 200.

Finally, the `isFirst` bookkeeping and the `view = currentView` step for the bottom direction stay as they are, so the higher levels keep measuring from the previous container's `Bottom`. The final clamp to non-negative values at the end of the method also stays. Apart from limiting the early break on the content root to the top value, the only control-flow change is the new break after the content root has been counted.

@@ -802,9 +802,12 @@
 
         /// <summary>
         /// The top value is the view's bottom edge measured from the content root, found by adding
-        /// ancestor tops. The bottom value is the distance from the view to the bottom of the
-        /// content. For example, with a parent height of 1000 and the view at Top 850, the bottom
-        /// value is 150. Any invisible ancestor yields 0.
+        /// ancestor tops. The bottom value is the distance from the view's top edge to the bottom
+        /// of the content root, found by adding the space below the child at every level up to and
+        /// including the content root. For example, with a parent height of 1000 and the view at
+        /// Top 850, the bottom value is 150. A view of height 150 at Top 0 in a parent of height
+        /// 150 that ends at the bottom of the content also gives 150. Any invisible ancestor
+        /// yields 0.
         /// </summary>
         public static int GetPaddingValue(View view, bool isTop)
         {
@@ -823,22 +826,34 @@
                 {
                     if (parent is View currentView)
                     {
-                        if (currentView.Id == Android.Resource.Id.Content)
+                        var isContent = currentView.Id == Android.Resource.Id.Content;
+
+                        // The content root's own offset lies outside the map, so the top value
+                        // stops below it. The bottom value still needs the space between the
+                        // content root's child and the content root's bottom edge.
+                        if (isContent && isTop)
                             break;
 
                         if (!currentView.IsViewVisible())
                             return 0;
 
-                        // For the bottom value, the first level uses the view's Top so that the
-                        // view's own height is included. Higher levels use the container's Bottom
-                        // within its parent.
-                        var currentValue = isTop ? currentView.Top : currentView.Height <= 0 ? 0 : isFirst ? view.Top : view.Bottom;
-
-                        if (!isTop && currentValue > 0)
-                            currentValue = currentView.Height - currentValue;
+                        // For the bottom value, the first level measures from the view's Top so
+                        // that the view's own height is included, even when the view sits at Top 0.
+                        // Higher levels measure from the container's Bottom within its parent.
+                        int currentValue;
+
+                        if (isTop)
+                            currentValue = currentView.Top;
+                        else if (currentView.Height <= 0)
+                            currentValue = 0;
+                        else
+                            currentValue = currentView.Height - (isFirst ? view.Top : view.Bottom);
 
                         if (currentValue > 0)
                             value += currentValue;
+
+                        if (isContent)
+                            break;
 
                         if (!isTop)
                         {
